The repository base class decides in four separate places how a database row becomes a result. GetInternal, FirstOrDefaultInternal, SingleOrDefaultInternal and ExecuteSqlQuery each repeat the test for value types and strings, the conversion of the first column, and the creation, mapping and dirty reset of an entity. A change to one copy can easily miss the others, and the same row would then come back differently depending on which query method was called. Row conversion should be defined once and used by all four methods. Results, exceptions and method signatures must stay as they are for callers.

Four methods in this class turn reader rows into TEntity values, and each spells out the whole procedure. If TEntity is a value type or String, the value is column 0 passed through Convert.ChangeType. Otherwise the method calls CreateInstance, maps the reader onto the new instance and calls TryResetDirtyProperties. GetInternal and ExecuteSqlQuery do this inside a loop with the same twenty lines, while FirstOrDefaultInternal and SingleOrDefaultInternal do it once with the same ten lines.

None of the copies is wrong today, so this is a maintenance problem and not a bug. The rule for what counts as a scalar is a typeof test written four times, and the step that leaves a loaded entity clean is also written four times. If someone extends the scalar rule or adds a step after mapping, they have to find every copy. A missed one would make Get and FirstOrDefault disagree about the same row, and nothing in the compiler would point that out.

The part that really is common is the handling of a single row, so that is where I want the shared code. A private ReadRow takes the reader, already positioned on a row, together with the mapping, and returns one TEntity. The four methods keep what is specific to them: the two list methods keep their loops, FirstOrDefaultInternal keeps its single read, and SingleOrDefaultInternal keeps its check for a second row. The scalar test moves into a private static property, IsScalarResult, because it depends only on the type argument and not on any instance.

I pass the mapping in instead of letting ReadRow look it up. Both list methods currently call GetMapping once, before their loop, and then reuse the mapping for every row. With the lookup inside ReadRow, a result of 500 rows would cause 500 calls to the provider. That is probably cheap, but I have no reason to depend on it in a refactoring. A small GetRowMapping method returns null for scalar results and the provider's mapping for everything else, so a scalar TEntity still never asks the provider for a mapping here.

ReadRow could treat a null mapping as the sign of a scalar, which would save one test. I prefer to test IsScalarResult again. If the provider ever returned null for an entity type, the null shortcut would send that entity to Convert.ChangeType and produce a confusing conversion error. With the explicit test, such a case fails on mapping.Map, just as it does now.

Another option is one lazy iterator over the reader, with LINQ's FirstOrDefault and SingleOrDefault applied on top. That is shorter, but it changes behaviour. SingleOrDefaultInternal throws its own InvalidOperationException as soon as a second row exists, without converting that row, whereas an iterator would materialise the second row before LINQ could complain, and the message would then be LINQ's. Keeping the explicit reads avoids both differences.

Take TEntity as int and a query that yields two rows holding the Int64 values 5 and 7. At present GetInternal takes the scalar branch, converts reader[0] for each row and returns a list of 5 and 7. FirstOrDefaultInternal returns 5, and SingleOrDefaultInternal converts 5 and then throws because the second Read succeeds. With the shared code, GetRowMapping returns null, ReadRow performs the same conversion on the same column, and the three outcomes are identical.

For an entity type with one matching row, FirstOrDefaultInternal now creates an instance, fetches the mapping, maps the row and resets the dirty properties. Afterwards it fetches the mapping first and then ReadRow does the other three steps, so the returned entity is the same. The only shift is that GetMapping runs before CreateInstance in the two single-row methods. This could matter only if both calls failed for the same type, and the list methods already use that order.

Empty results need the same care. FirstOrDefaultInternal and SingleOrDefaultInternal ask for a mapping only after Read has returned true, and I keep the GetRowMapping call inside that branch. The list methods ask for it even when no row follows, and they continue to do so. A default TEntity or an empty list therefore comes back under exactly the conditions that apply now. A database NULL read into an int also still fails in Convert.ChangeType, because I am not adding any null handling.

ReadRow needs a declared parameter type where the current code relies on var. ExecuteSqlQuery gets its reader from a SQLiteCommand, while the other three get theirs from queryExecutor.ExecuteReader, which probably returns IDataReader. IDataReader covers both and offers the indexer that the scalar path needs. Map probably accepts it as well, but that has to be confirmed by a build, since it is the one typing assumption in this change.

Derived repositories call GetInternal, FirstOrDefaultInternal and SingleOrDefaultInternal with their own commands, and the default repository calls ExecuteSqlQuery. All of these keep their names, parameters and return types, and CreateInstance remains the abstract hook that supplies new entities. The new members are private, so derived classes gain nothing to override or depend on. The comment about the second-row check in SingleOrDefaultInternal moves down so that it sits directly above that check.

Tests should run the same data through all four methods, once with an entity type and once each with int and string. For entities they should assert the mapped values and that DirtyProperties is empty after loading. They should also cover an empty result for each method and two rows for SingleOrDefaultInternal, including its exception type and message. A counting map provider could additionally show that a query for several entities requests its mapping for row conversion only once, and that a scalar query does not request one for that purpose.

@@ -19,6 +19,9 @@
         protected readonly IDbQueryExecutor queryExecutor;
         private readonly IEntityMapProvider entityMapProvider;
 
+        // Value types and strings do not have mapped properties; they are read from the first column.
+        private static bool IsScalarResult => typeof(TEntity).IsValueType || typeof(TEntity) == typeof(String);
+
         protected abstract TEntity CreateInstance();
 
         public abstract void Delete(TEntity entity);
@@ -294,25 +297,10 @@
             
             using (var reader = queryExecutor.ExecuteReader(command))
             {
-                if (typeof(TEntity).IsValueType || typeof(TEntity) == typeof(String))
-                {
-                    // Value types do not have properties.
-                    while (reader.Read())
-                    {
-                        Object value = reader[0];
-                        result.Add((TEntity)Convert.ChangeType(value, typeof(TEntity)));
-                    }
-                }
-                else
-                {
-                    var mapping = this.EntityMapProvider.GetMapping<TEntity>();
-                    while (reader.Read())
-                    {
-                        TEntity entity = CreateInstance();
-                        mapping.Map(reader, entity);
-                        TryResetDirtyProperties(entity);
-                        result.Add(entity);
-                    }
+                var mapping = GetRowMapping();
+                while (reader.Read())
+                {
+                    result.Add(ReadRow(reader, mapping));
                 }
             }
             return result;
@@ -355,16 +343,7 @@
             {
                 if (reader.Read())
                 {
-                    if (typeof(TEntity).IsValueType || typeof(TEntity) == typeof(String))
-                    {
-                        result = (TEntity)Convert.ChangeType(reader[0], typeof(TEntity));
-                    }
-                    else
-                    {
-                        result = CreateInstance();
-                        this.EntityMapProvider.GetMapping<TEntity>().Map(reader, result);
-                        TryResetDirtyProperties(result);
-                    }
+                    result = ReadRow(reader, GetRowMapping());
                 }
             }
             return result;
@@ -409,17 +388,8 @@
             {
                 if (reader.Read())
                 {
+                    result = ReadRow(reader, GetRowMapping());
                     // The check for a second row applies to both entities and scalar results.
-                    if (typeof(TEntity).IsValueType || typeof(TEntity) == typeof(String))
-                    {
-                        result = (TEntity)Convert.ChangeType(reader[0], typeof(TEntity));
-                    }
-                    else
-                    {
-                        result = CreateInstance();
-                        this.EntityMapProvider.GetMapping<TEntity>().Map(reader, result);
-                        TryResetDirtyProperties(result);
-                    }
                     if (reader.Read())
                     {
                         throw new InvalidOperationException("Sequence contains more than one element.");
@@ -509,25 +479,10 @@
             // The reader is disposed before returning so it does not stay open on the connection.
             using (var reader = command.ExecuteReader())
             {
-                if (typeof(TEntity).IsValueType || typeof(TEntity) == typeof(String))
-                {
-                    // Value types do not have properties.
-                    while (reader.Read())
-                    {
-                        Object value = reader[0];
-                        result.Add((TEntity)Convert.ChangeType(value, typeof(TEntity)));
-                    }
-                }
-                else
-                {
-                    var mapping = this.EntityMapProvider.GetMapping<TEntity>();
-                    while (reader.Read())
-                    {
-                        TEntity entity = CreateInstance();
-                        mapping.Map(reader, entity);
-                        TryResetDirtyProperties(entity);
-                        result.Add(entity);
-                    }
+                var mapping = GetRowMapping();
+                while (reader.Read())
+                {
+                    result.Add(ReadRow(reader, mapping));
                 }
             }
             return result;
@@ -535,6 +490,23 @@
 
         /// <inheritdoc />
         public IDbQueryExecutor QueryExecutor => queryExecutor;
+
+        // Looked up by the caller, so that reading many rows needs only one lookup.
+        private EntityMapping<TEntity> GetRowMapping() =>
+            IsScalarResult ? null : this.EntityMapProvider.GetMapping<TEntity>();
+
+        private TEntity ReadRow(IDataReader reader, EntityMapping<TEntity> mapping)
+        {
+            if (IsScalarResult)
+            {
+                return (TEntity)Convert.ChangeType(reader[0], typeof(TEntity));
+            }
+
+            TEntity entity = CreateInstance();
+            mapping.Map(reader, entity);
+            TryResetDirtyProperties(entity);
+            return entity;
+        }
 
         private void TryResetDirtyProperties(TEntity entity)
         {
